Shoppers who put a product search in double quotes expect only products containing that exact wording. Today the quotes change nothing about how the search is built: the text still goes through the looser kinds of matching, so loosely related products come back too. When the whole search text is one quoted phrase, match it as a phrase only, without the quotes. Searches that are not one quoted phrase, including empty quotes, should behave as they do now.

The pipe hands the same searchCriteria to every query it builds. The exact, prefix and phrase queries are created one after the other, the fuzzy one joins them when it is not null, and all of them land in AllQueries, which CombineQueries ORs together according to the header comment. Because it is an OR, a product needs to satisfy only the loosest of them. Someone who types quotes to narrow the search therefore gets no narrowing: the phrase query is there, but it is only one alternative among several.

Take the search text "steel hammer", typed with its quotes. At present the exact, prefix and phrase queries each receive the fourteen characters including both quotes, and all that are non-null go into AllQueries. A product that matches only by prefix can thus still qualify. With the new behaviour GetQuotedPhrase returns steel hammer, MakeMultiMatchPhraseQuery is called with that text and PhraseMatchFields, and this pipe contributes that single query. The same words without quotes make the helper return null, so the code carries on to the existing calls with the text unaltered.

I put the decision here because this is where the set of queries is chosen. I could instead turn the exact, prefix and fuzzy assignments into conditionals that yield null and let the existing null filter drop them, but that spreads one decision over several assignments. An early return, like the one blank text already takes, keeps the ordinary path untouched. I keep the null filter on the phrase query as well, since the existing code does not assume the builder always returns something.

The definition of quoted has to be narrow, because a double quote also serves as an inch mark. Text such as 19" rack does not start with a quote and stays an ordinary search. Text that starts and ends with quotes but has another one inside, such as "steel" "hammer", is not one phrase, so it stays ordinary too. Empty quotes, or quotes around spaces only, hold nothing to match and also go on as they do now. Spaces outside the quotes and just inside them are trimmed. Typographic quotes are not recognised; I leave them out to keep the rule simple.

For a quoted phrase the exact, prefix and fuzzy properties are not assigned and keep whatever they held before, which is the same treatment blank text gets. Probably only AllQueries matters further down, but it still has to be checked that no later pipe expects ExactMatchQuery to be set whenever there is search text. The header comment describes the set of queries, so it needs to mention the quoted case.

A test should pin down that quoted text adds exactly one query, built from the unquoted words and the phrase fields, and that no fuzzy query appears even with FuzzySearchSettings.Enabled true. It should also check that unquoted text, a lone quote, empty quotes and text with an inner quote still produce the usual queries from the original text.

@@ -3,6 +3,8 @@
  * and, when fuzzy search is enabled, fuzzy. Each uses its own field list already stored on the
  * result. Every query is kept in its own result property, and the non-null ones are appended to
  * AllQueries for CombineQueries to OR together.
+ * Search text that is one phrase in double quotes is matched as a phrase only: the quotes are
+ * dropped and the other three queries are not built.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +34,18 @@
                 return result;
             }
             
+            var quotedPhrase = GetQuotedPhrase(searchCriteria);
+
+            // The queries are ORed together, so any looser query next to the phrase query would
+            // let in products that do not contain the quoted wording.
+            if (quotedPhrase != null)
+            {
+                result.PhraseMatchQuery = result.ElasticsearchQueryBuilder.MakeMultiMatchPhraseQuery(typeof(Jalnotec.Data.Entities.Product), quotedPhrase, result.PhraseMatchFields);
+                result.AllQueries.AddRange(new[] { result.PhraseMatchQuery }.Where(o => o != null).ToList());
+
+                return result;
+            }
+
             result.ExactMatchQuery = result.ElasticsearchQueryBuilder.MakeMultimatchQuery(typeof(Jalnotec.Data.Entities.Product), searchCriteria, result.ExactMatchFields);
             result.PrefixMatchQuery = result.ElasticsearchQueryBuilder.MakeMultimatchPrefixQuery(typeof(Jalnotec.Data.Entities.Product), searchCriteria, result.PrefixMatchFields);
             result.PhraseMatchQuery = result.ElasticsearchQueryBuilder.MakeMultiMatchPhraseQuery(typeof(Jalnotec.Data.Entities.Product), searchCriteria, result.PhraseMatchFields);
@@ -43,5 +57,21 @@
 
             return result;
         }
+
+        // Gives the text between the quotes when the whole search text is one quoted phrase,
+        // otherwise null. Empty quotes and text with a further quote inside do not count.
+        private static string GetQuotedPhrase(string searchCriteria)
+        {
+            var text = searchCriteria.Trim();
+
+            if (text.Length < 3 || text[0] != '"' || text[text.Length - 1] != '"')
+            {
+                return null;
+            }
+
+            var phrase = text.Substring(1, text.Length - 2).Trim();
+
+            return phrase.Length == 0 || phrase.IndexOf('"') >= 0 ? null : phrase;
+        }
     }
 }
